Music can only be changed abruptly. Starting a new track destroys the current one at once, and there is no way to stop the music at all except by starting another track. Fades exist only for sound effects. Music entries are never faded, so a scene change or menu transition cuts the soundtrack off mid-note.

I want two things. First, an optional crossfade when switching tracks: the old track fades out over the same half second that effects use while the new one fades in. Second, a way to stop the music, either at once or with that fade.

Existing calls to start music must keep switching instantly.

Today PlayMusic clears the old music itself. It loops forward over musicPlaying, destroys objects with a live source and calls RemoveAt(i) in the same pass. The fade machinery is UpdateSoundFade, which is driven by the fade, fadeOut and fadeMultiplier fields of SoundClip. It only walks soundsPlaying and always scales by soundVolume. Music entries do get those fields set, but always to false, so nothing ever fades them. There is also no public way to stop the music without starting another track.

The cleanest route is to make UpdateSoundFade work on any list. It will take the list and the category volume as parameters. Update then calls it twice: once with soundsPlaying and soundVolume, and once with musicPlaying and musicVolume. The body stays the same logic under a neutral name. The backward walk, the 0.5 s ramp from Time.deltaTime*2f, and the destroy-and-drop at the end of a fade-out all carry over. The fade-in end also carries over, where clearing fade hands the entry back to UpdateVolume. UpdateVolume already applies originalVolume * musicVolume to music entries every frame, so the same ordering rule holds for music: full scaled level first, then the fade overwrites it.

I considered a separate music-only fade loop, but it would be a near copy of the effect loop with one factor changed. Copies like that drift apart. I also considered pushing music into soundsPlaying, but that would scale it by soundVolume. It would also expose it to AdjustVolume, RemoveAllSoundEffects and the name-based methods, which are meant for effects.

Stopping music becomes a public StopMusic with an optional fade flag defaulting to false. It walks musicPlaying backward. Entries that are null or whose source is already gone are dropped. Without fade, each live object is destroyed and its entry removed. With fade, each live entry gets fade and fadeOut set and its multiplier reset to 0, the same steps FadeOut takes for effects. UpdateSoundFade then destroys the object and removes the entry once the multiplier reaches 1. An entry that is already fading out is left alone. Restarting it would make a track that is half gone jump back to full level. A track that is mid fade-in does get restarted from full, which matches what the FadeOut comment describes for effects.

PlayMusic gains a trailing optional fade parameter and hands the clearing to StopMusic(fade). The new entry's fade flag is set from that parameter, with fadeOut still false, so with fade the new track ramps in while the old ones ramp out. The backward walk also fixes a quiet problem in the old forward loop. It removed at i and then incremented i, so with two entries it would destroy the first and skip the second. It also left dead entries behind. Before this there was normally a single music entry, so it hardly mattered. During a crossfade there can be several, and a second PlayMusic call in the middle of one has to see all of them.

The game's single call is PlayMusic(name, 0.14f, 1f), with no fade argument. It still compiles and still behaves as today: the old object is destroyed and the new one starts at 0.14 × musicVolume. With musicVolume 0.5 that is 0.07, both before and after this work. Now suppose the same call passes fade as true with the same settings. A quarter second later, fadeMultiplier is 0.5 on both tracks. The outgoing one sits at 0.14 × (1 − 0.5) × 0.5 = 0.035 and the incoming one at 0.14 × 0.5 × 0.5 = 0.035. At half a second the old object is destroyed and dropped. The new one reaches 0.07, its fade flag is cleared, and UpdateVolume keeps it there.

One edge carries over from the effect path. PlayMusic ends with UpdateVolume, which sets the new track to its full scaled level. The fade only takes over at the next Update. So a fading-in track can be at full level for the remainder of the frame it was started in, just as PlayClip already notes for effects. I accept that for consistency rather than special-casing UpdateVolume.

Mute needs no extra handling, because UpdateVolume reapplies mute to music entries every frame whether or not they are fading. Changing the music volume mid-fade takes effect right away, since the fade multiplies by the current musicVolume. A PlayMusic call without fade during a crossfade destroys every music object immediately, including ones still fading out. The doc comments on PlayMusic, UpdateSoundFade and the fade-in branch need adjusting. They currently talk only about effects, say music is simply destroyed, or promise that AdjustVolume can change the level after a fade-in, which holds only for effects.

A test should pin down several things. PlayMusic without the flag leaves exactly one music object. With the flag, the old object survives for about half a second and is then gone, while the new one ends at originalVolume × musicVolume. StopMusic(false) leaves no music objects. StopMusic(true) called twice in a row does not restart a fade-out that is already running.

The existing check that the manager reports musicVolume 0.8 is unaffected, since no setting or saved preference changes.

@@ -133,7 +133,8 @@
         // UpdateSoundFade overwrites the fading ones for this frame; in the reverse order, fades
         // would be flattened.
         UpdateVolume();
-        UpdateSoundFade();
+        UpdateSoundFade(soundsPlaying, soundVolume);
+        UpdateSoundFade(musicPlaying, musicVolume);
 
 
     }
@@ -185,34 +186,35 @@
     /// <summary>
     /// Walks backward so that RemoveAt does not shift unvisited entries. The multiplier grows by
     /// twice the frame time, so a fade lasts 0.5 s: with originalVolume 0.8 and soundVolume 0.5, a
-    /// fade-in at 0.25 s gives 0.8 × 0.5 × 0.5 = 0.2.
-    /// </summary>
-    void UpdateSoundFade() {
-        if (soundsPlaying == null)
+    /// fade-in at 0.25 s gives 0.8 × 0.5 × 0.5 = 0.2. Update runs it once for sound effects with
+    /// soundVolume and once for music with musicVolume.
+    /// </summary>
+    void UpdateSoundFade(List<SoundClip> clips, float categoryVolume) {
+        if (clips == null)
         {
             return;
         }
-        for (int i = soundsPlaying.Count - 1; i >= 0; i--) {
-            if (soundsPlaying[i] != null) {
-                if (soundsPlaying[i].source != null && soundsPlaying[i].fade) {
-                    soundsPlaying[i].fadeMultiplier += Time.deltaTime*2f;
-                    if (soundsPlaying[i].fadeOut) {
-                        soundsPlaying[i].source.volume = soundsPlaying[i].originalVolume * (1f -soundsPlaying[i].fadeMultiplier) * soundVolume;
+        for (int i = clips.Count - 1; i >= 0; i--) {
+            if (clips[i] != null) {
+                if (clips[i].source != null && clips[i].fade) {
+                    clips[i].fadeMultiplier += Time.deltaTime*2f;
+                    if (clips[i].fadeOut) {
+                        clips[i].source.volume = clips[i].originalVolume * (1f -clips[i].fadeMultiplier) * categoryVolume;
                         // The fade-out ends when the multiplier reaches 1; the object is destroyed
                         // and the entry dropped, so the sound can no longer be found by name.
-                        if ((1 - soundsPlaying[i].fadeMultiplier) <= 0)
+                        if ((1 - clips[i].fadeMultiplier) <= 0)
                         {
-                            Destroy(soundsPlaying[i].source.gameObject);
-                            soundsPlaying.RemoveAt(i);
+                            Destroy(clips[i].source.gameObject);
+                            clips.RemoveAt(i);
                         }
 
                     } else {
-                        soundsPlaying[i].source.volume = soundsPlaying[i].originalVolume * soundsPlaying[i].fadeMultiplier * soundVolume;
-                        if (soundsPlaying[i].fadeMultiplier >= 1f) {
+                        clips[i].source.volume = clips[i].originalVolume * clips[i].fadeMultiplier * categoryVolume;
+                        if (clips[i].fadeMultiplier >= 1f) {
                             // The fade-in finishes by clearing fade, so the entry falls back to
-                            // the plain scaled level from UpdateVolume and AdjustVolume can change
-                            // it again.
-                            soundsPlaying[i].fade = false;
+                            // the plain scaled level from UpdateVolume and, for a sound effect,
+                            // AdjustVolume can change it again.
+                            clips[i].fade = false;
                         }
 
                     }
@@ -222,7 +224,7 @@
             }
             else
             {
-                soundsPlaying.RemoveAt(i);
+                clips.RemoveAt(i);
             }
 
         }
@@ -342,21 +344,18 @@
 
     /// <summary>
     /// Replaces current music with a looping clip on an object named "Audio: &lt;clipName&gt;",
-    /// scaled by musicVolume; it is never scheduled for destruction.
-    /// </summary>
-    public void PlayMusic (string clipName, float volume, float pitch
+    /// scaled by musicVolume; it is never scheduled for destruction. With fade, the old music
+    /// fades out over 0.5 s while the new clip fades in over the same time.
+    /// </summary>
+    public void PlayMusic (string clipName, float volume, float pitch, bool fade = false
       ) {
           
 
 
-        // Existing music objects are destroyed before the new one is made.
+        // Existing music is stopped before the new one is made: destroyed at once, or faded out
+        // when fade is set.
         if (musicPlaying != null&&musicPlaying.Count>0) {
-            for (int i =0;i<musicPlaying.Count;i++){
-                if(musicPlaying[i].source != null){
-                    Destroy(musicPlaying[i].source.gameObject);
-                    musicPlaying.RemoveAt(i);
-                }
-            }
+            StopMusic(fade);
 
 
         }
@@ -368,7 +367,7 @@
         soundClip.source = source;
         soundClip.originalVolume = volume;
         soundClip.fadeMultiplier = 0f;
-        soundClip.fade = false;
+        soundClip.fade = fade;
         soundClip.fadeOut = false;
         soundClip.fadeMultiplier = 0f;
         for (int i = 0; i < soundEffectList.Count; i++) {
@@ -397,6 +396,32 @@
         }
 
         UpdateVolume();
+    }
+
+    /// <summary>
+    /// Stops every music entry. Without fade the objects are destroyed at once; with fade each
+    /// starts the 0.5 s fade-out that UpdateSoundFade ends by destroying it, and an entry already
+    /// fading out keeps its progress. Entries whose source is gone are dropped either way.
+    /// </summary>
+    public void StopMusic(bool fade = false) {
+        if (musicPlaying == null) {
+            return;
+        }
+        // Walks backward so that RemoveAt does not shift unvisited entries.
+        for (int i = musicPlaying.Count - 1; i >= 0; i--) {
+            if (musicPlaying[i] == null || musicPlaying[i].source == null) {
+                musicPlaying.RemoveAt(i);
+            } else if (fade) {
+                if (!(musicPlaying[i].fade && musicPlaying[i].fadeOut)) {
+                    musicPlaying[i].fade = true;
+                    musicPlaying[i].fadeOut = true;
+                    musicPlaying[i].fadeMultiplier = 0f;
+                }
+            } else {
+                Destroy(musicPlaying[i].source.gameObject);
+                musicPlaying.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
